The send-gift picker is harder to maintain than its job warrants. Loading friends mixes four concerns in one method: reading today's receivers, flattening them, deciding who may still get a gift, and building the rows. The send-gift tracking path is spelled out three times, and the failed-impression event is logged by two separate copies of the same statement. A change to any of these rules is easy to make in one spot and miss in another. Each rule should be stated once and be readable on its own. Rows, ordering, counts, tracked paths and logged events must all stay exactly as they are.

The friend-loading code is where most of the weight sits. After the app friends arrive, one statement awaits today's receivers, substitutes an empty array for a missing response, and runs two filters and two flattening steps over the result. The following statements filter the friends, sort them and build picker rows inline. None of this is wrong, but the question a maintainer usually brings, namely who is left out and why, is answered only after unpicking a chain of null handling that has nothing to do with it.

The tracking paths have a different problem. The sent path exists in two variants, one containing the trigger and one without it, and the closed path repeats the triggered prefix a second time. All three start with "/send-gift/" and end with a slash, and two share the "trigger-{Trigger}" segment. If someone adjusts that segment for the sent path, nothing reminds them that the closed path has to follow, and the two would then be reported under different roots.

The third repetition is small. OnZeroFriends and OnNoFriendsToSent each log a new TriggeredPopupSendGiftsImpressionFailEvent and then return their own base call. The comment above the first already says both empty cases behave alike, so the code may as well express that by calling one shared method instead of relying on the comment.

For loading, I want the method to read as a short pipeline: obtain the ids that already received, keep the friends who can still receive, sort by full name, turn each into a checked row. The details go into three private methods, LoadTodayReceiverIds, CanReceiveToday and CreateCheckedRow. The returned tuple stays where it is, with the same rows in the first item and friends.Count, taken before filtering, in the second.

LoadTodayReceiverIds returns a HashSet<string> instead of an array. The only thing done with the receivers is a membership test for each friend, and a set says exactly that, while an array suggests order or duplicates might matter. They do not: the flattened array keeps duplicates today, yet Contains gives the same answer either way. Avoiding a full scan per friend is a pleasant side effect, but clarity is the reason.

Take friends with ids a, b and c, all accepted by the gift manager, and daily stats whose types list [a,b] and [b]. The present lines build the array [a,b,b], reject a and b, and return one row, for c, together with the count 3. The new lines build the set {a,b}, reject the same two, and again return one row for c and the count 3. With a null response, the present array and the new set are both empty, so all three friends get rows and the count is still 3.

The null cases need care because they are easy to lose when a chain is split up. A null response and a null dailyStats both have to become an empty array of CouponGroupDailyStatus, a group whose types is null has to be skipped, and a type whose receivers is null has to be skipped. I keep all of these checks in the same order and only put the response and the stats into named locals. A null id in the receivers is no special case either, since a HashSet<string> can hold null and compares strings by value, just as the array lookup does.

Using string for the ids is one place where I name a type that the present lines leave to inference. The end-of-freespins popup code starts this controller with string[] as its result type, and these ids are what gets selected, so the ids are very probably strings throughout. The compiler will confirm it at once, because a mismatch would fail to build rather than misbehave at run time.

For the row, I pass id, first name and last name to CreateCheckedRow instead of the whole friend. Those three values are all the row takes from the friend; the avatar delegate comes from the social network and IsChecked is always true. FullName is only needed for sorting, so it stays in the pipeline where the sorting happens.

Asynchronous behaviour should not shift. The first await uses ConfigureAwait(false) and the receivers call does not, and I leave both as they are. LoadTodayReceiverIds is awaited directly from the same point, after the same log message, so the request still starts after the friends have arrived, and an exception from it still surfaces through LoadFriends. The filter order also matters: CanSendGiftTo is asked first and the receivers are consulted second, as they are now.

For tracking, TrackSendGift takes the final part of the path and chooses the prefix from ForTrigger. With GiftType FreeSpinsSharing and no trigger, the present lines track "/send-gift/FreeSpinsSharing/sent/", and the new call passes "FreeSpinsSharing/sent" and gets the same string. With ForTrigger set, both forms give "/send-gift/trigger-", then the Trigger value, then "/FreeSpinsSharing/sent/". On closing, "closed" goes in and the triggered closed path comes out unchanged.

OnPopupClosed keeps its own ForTrigger condition although the helper looks at the flag as well. The condition there decides whether anything is recorded at all, which is a separate question from what the path looks like. Dropping it would begin tracking a plain closed path for ordinary pickers, and that would be a new analytics entry. In ProcessImpl the completion event likewise keeps its condition, and it still follows the tracking call.

I considered one helper that would cover the triggered events too, with the event passed in. The sent, closed and failed-impression cases use different event classes under different conditions, and the failed impression is logged without checking ForTrigger at all. Folding them together would need flags or delegates that hide those differences, so LogImpressionFail covers only the statement that is truly identical. The new methods are private, so a derived controller such as the card-gift one keeps the same overridable members and callers have nothing to adapt.

Tests should pin the results rather than the helpers. One case should use overlapping receivers, a friend refused by the gift manager and friends supplied out of name order, then check the row ids, their order, the checked state and the unfiltered count. Others should cover a null response, null types and null receivers. On the analytics side, the exact path strings for sent with and without a trigger and for closed with one are worth asserting, along with the absence of any tracking when an untriggered popup closes and exactly one failed-impression event for each of the two empty cases.

@@ -7,6 +7,7 @@
  * change the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SYDENOR.Common;
@@ -125,30 +126,60 @@
             var friends = await _socialNetwork.GetFriends(SocialNetworkFriend.Kind.App).ConfigureAwait(false);
 
             Log.Info(LogCategory.Feature | LogCategory.Api, "Extract friends, who can receive gifts today");
-            // A null response becomes an empty array, and groups or types with no list are
-            // skipped. The result is a flat array of every receiver id, with duplicates kept; for
-            // example, types listing [a,b] and [b] yield [a,b,b].
-            var todayRecievers = ((await _giftApi.GetTodayReceivers())?.dailyStats ?? new CouponGroupDailyStatus[0])
-                .Where(g => g.types != null).SelectMany(g => g.types).Where(t => t.receivers != null).SelectMany(t => t.receivers).ToArray();
-            // A friend stays only if the gift manager allows it and the id is absent from today's
-            // receivers. Contains scans the whole array once per friend.
-            var sendableFriends = friends.Where(f => _giftManager.CanSendGiftTo(f.Id) && !todayRecievers.Contains(f.Id));
-
-            // Rows are sorted by full name and start checked. Each row gets the social network's
-            // avatar delegate so it can resolve its picture by Id.
-            var toArray = sendableFriends.OrderBy(f => f.FullName)
-                .Select(f => new FriendsPickerListModel(_socialNetwork.GetUserAvatarUriDelegate)
-                {
-                    Id = f.Id,
-                    FirstName = f.FirstName,
-                    LastName = f.LastName,
-                    IsChecked = true
-                })
+            var todayReceiverIds = await LoadTodayReceiverIds();
+
+            // Rows are sorted by full name.
+            var rows = friends
+                .Where(f => CanReceiveToday(f.Id, todayReceiverIds))
+                .OrderBy(f => f.FullName)
+                .Select(f => CreateCheckedRow(f.Id, f.FirstName, f.LastName))
                 .ToArray();
 
             // The second item counts all app friends before filtering; with 5 friends of whom 2
             // are sendable, this returns 2 rows and 5.
-            return new Tuple<FriendsPickerListModel[], int>(toArray, friends.Count);
+            return new Tuple<FriendsPickerListModel[], int>(rows, friends.Count);
+        }
+
+        /// <summary>
+        /// Collects the ids of everyone who already received a gift today. A null response becomes
+        /// an empty set, and groups or types with no list are skipped.
+        /// </summary>
+        private async Task<HashSet<string>> LoadTodayReceiverIds()
+        {
+            var todayReceivers = await _giftApi.GetTodayReceivers();
+            var dailyStats = todayReceivers?.dailyStats ?? new CouponGroupDailyStatus[0];
+
+            // The same id can be listed under several types; for example, types listing [a,b] and
+            // [b] yield the set {a,b}.
+            return new HashSet<string>(dailyStats
+                .Where(g => g.types != null)
+                .SelectMany(g => g.types)
+                .Where(t => t.receivers != null)
+                .SelectMany(t => t.receivers));
+        }
+
+        /// <summary>
+        /// A friend can receive a gift only if the gift manager allows it and the id is absent from
+        /// today's receivers.
+        /// </summary>
+        private bool CanReceiveToday(string friendId, HashSet<string> todayReceiverIds)
+        {
+            return _giftManager.CanSendGiftTo(friendId) && !todayReceiverIds.Contains(friendId);
+        }
+
+        /// <summary>
+        /// Builds a picker row that starts checked. The row gets the social network's avatar
+        /// delegate so it can resolve its picture by Id.
+        /// </summary>
+        private FriendsPickerListModel CreateCheckedRow(string id, string firstName, string lastName)
+        {
+            return new FriendsPickerListModel(_socialNetwork.GetUserAvatarUriDelegate)
+            {
+                Id = id,
+                FirstName = firstName,
+                LastName = lastName,
+                IsChecked = true
+            };
         }
 
         protected override async Task OnAreadySentToAllFriends()
@@ -162,10 +193,7 @@
             // recorded.
             await _giftManager.SendGift(GiftType, friends.Select(f => f.Id));
 
-            // The tracked path includes Trigger only when ForTrigger is set.
-            _analytics.TrackUI(ForTrigger ?
-                $"/send-gift/trigger-{Trigger}/{GiftType}/sent/" :
-                $"/send-gift/{GiftType}/sent/");
+            TrackSendGift($"{GiftType}/sent");
 
             if (ForTrigger)
             {
@@ -179,15 +207,13 @@
 
         protected override Task OnZeroFriends()
         {
-            // Both empty cases log the same impression-fail event and then defer to the base
-            // behaviour.
-            _analytics.LogEvent(() => new TriggeredPopupSendGiftsImpressionFailEvent());
+            LogImpressionFail();
             return base.OnZeroFriends();
         }
 
         protected override Task OnNoFriendsToSent()
         {
-            _analytics.LogEvent(() => new TriggeredPopupSendGiftsImpressionFailEvent());
+            LogImpressionFail();
             return base.OnNoFriendsToSent();
         }
 
@@ -206,9 +232,29 @@
         {
             if (ForTrigger)
             {
-                _analytics.TrackUI($"/send-gift/trigger-{Trigger}/closed/");
+                TrackSendGift("closed");
                 _analytics.LogEvent(() => new TriggeredPopupActionSendGiftsCancelEvent());
             }
+        }
+
+        /// <summary>
+        /// Tracks a send-gift path that ends with the given action. The path includes Trigger only
+        /// when ForTrigger is set.
+        /// </summary>
+        private void TrackSendGift(string action)
+        {
+            _analytics.TrackUI(ForTrigger ?
+                $"/send-gift/trigger-{Trigger}/{action}/" :
+                $"/send-gift/{action}/");
+        }
+
+        /// <summary>
+        /// Logs the impression-fail event shared by both cases in which there is nobody to show.
+        /// It is logged whether or not ForTrigger is set.
+        /// </summary>
+        private void LogImpressionFail()
+        {
+            _analytics.LogEvent(() => new TriggeredPopupSendGiftsImpressionFailEvent());
         }
     }
 }
